The shared attribute lists of the built-in template elements are put together by hand. The step that gives an element its id, style, transform, layer and link attributes sizes its arrays with counted constants and states the class-and-chart rule twice, so adding one shared attribute means correcting several numbers that must agree. The relative-length setup is also spelled out again on every style length that needs it. Make these lists simple to extend, with each rule stated once. Every element must keep exactly the attributes it has today, in the same order, with the same descriptions, parsing and binding behaviour.

The part that worries me most is the tail of WithCssAttributes. It decides which shared attributes an element kind gets, and it does so by allocating arrays of exactly the right size and writing into them by index. The decisions themselves are few: everything that gets this far has an id, some kinds also have style, and some have transforms, a layer and links. The arithmetic around those decisions takes more room than the decisions do, and it is the arithmetic that breaks when someone extends the list.

The first weak point is the rule for style. The condition that no attribute is named class, or that the kind is Chart, is written once to choose between Length + 1 and Length + 2, and then again to choose which branch fills the array. The comment there even warns that the two must agree. If only the second copy changes, the result is either an index past the end or a null slot at the end, and neither failure points back to the condition that caused it.

The second weak point is the literal 4 in the size of withNaming. It stands for layer and the three link attributes, which are then written at next, next + 1, next + 2 and next + 3. Adding a fifth shared attribute means changing the constant and adding a matching offset. Raising the constant and forgetting the assignment leaves a null definition in the array, which would probably surface much later, when something first reads its name.

The third is repetition of a different sort in StyleAttributes. Size, the two block spaces, text-indent, the five paddings and the two margins are all Fixed lengths followed by the same with expression that sets a RelativeLength parser. Leaving that expression off a new entry still compiles, so the entry would quietly lack the parser that makes em and percentages work like its neighbours. The block margins repeat the same lambda once more, although R already builds exactly that definition.

I want each of these rules to have one home. For WithCssAttributes that means growing a list: start with the given attributes and the id, add style if the element takes it, then add transforms, layer and links if the kind takes those, and return an array at the end. The list keeps its own length, so no count has to match anything, and the order of the calls is the order of the result.

I considered keeping the arrays and only naming the constants. That would explain the 4 without removing the need to keep it in step with the index writes. An iterator in the manner of a yield-based method would also work, but the method has to hand back an array, and the early return passes the given array through unchanged, so a local list converted at the end fits better and keeps the return type as it is.

The style condition turns round when it is written once: the kind is not Chart and some attribute is named class. That is the exact negation of the present test by De Morgan, so the same elements receive style. The gate for transforms and links turns round too, from an early return when the kind is not nameable or is Space into a block entered when it is nameable and not Space. Again this is a plain negation, and Space still stops after its id and possible style.

The definitions themselves move into small factories, one for the inline style, one for layer and one returning the three link attributes together. Their flags have to travel with them: link-to and link-href are Invariant, link-description sets Fields instead, and layer sets neither. The style attribute stays Fixed, so it takes no bindings. Each factory builds new definitions on every call, as the present code does, so no instance starts to be shared between elements.

Taking the example from the present comment, a Text with three attributes including class reaches this method with five, its margins counted. Today the first array has 5 + 2 = 7 slots and the second has 7 + 2 + 4 = 13. With the list, five given attributes and the id make six, style makes seven, the two transform attributes make nine, layer ten, and the links thirteen. The names come out in the same positions; only the counting is gone.

A Chart that carries class is the case most easily lost. Today it takes the Length + 1 branch, so four given attributes including class become five, the last being the id, before any transforms are considered. In the new form the Chart half of the condition is false, no style is added, and the list also stands at five. The same four attributes on a kind other than Chart give six in both forms, with style directly after id.

For the lengths I add one factory, FixedRelative, which takes what R returns and sets Bindable to false. An entry such as size then ends up with the kind Length, the RelativeLength parser and no bindings, just as it has now, so a value of 1.2em goes to the same parser call. The block margins call R directly and stay without the Bindable setting, because that difference from the margin entries in StyleAttributes is deliberate according to the comment above them.

Not every entry nearby belongs in that factory. The line-height entry is a Number whose parser tries a bare number first, so it stays as it stands. I would rather leave one honest exception than give the factory an optional parser. The text-indent-first entry is a Boolean between the lengths and is likewise untouched. One small side effect is that the relative lengths now share a single lambda; that matters only if something compares parser delegates, which is improbable.

Callers should notice nothing. The compiler looks up StyleAttributes by name and the registry builds its default from All, and neither depends on how the lists are assembled. The element definitions call A, Fixed, Choice, Classes and E directly, so those keep their signatures. R keeps its own too and gains only a reworded comment, since its present one describes the block margins as built another way. The remarks on the block margins and on StyleAttributes need the same care.

A test should pin the attribute names in order for a few kinds: a Text with class, ending in link-description; a List, which gets an id but no transforms; a Space, which gets none either; and a Chart with class, which must have no style. I would also check that margin-left in StyleAttributes is not bindable while the one on a block element still takes the default, that link-to is Invariant, and that link-description has Fields set. Those are the properties a slip in moving the definitions would change.

@@ -4,9 +4,9 @@
  * margins for kinds that take them, then WithCssAttributes adds id, style, transform, layer and
  * link attributes, each by kind. CustomNameAttributes gives declared custom elements an implicit
  * id and transforms, and IsNameable then recognises such a Generic definition by that implicit id.
- * The small factories A, Fixed, R, Choice and Point fix each attribute's kind, parser, allowed
- * values and whether it takes bindings. StyleAttributes is the common list of typography and box
- * attributes.
+ * The small factories A, Fixed, R, FixedRelative, Choice and Point fix each attribute's kind,
+ * parser, allowed values and whether it takes bindings. StyleAttributes is the common list of
+ * typography and box attributes.
  */
 using System;
 using System.Collections;
@@ -168,15 +168,15 @@
 	}
 
 	/// <summary>
-	/// Built with A, so unlike the margin entries in StyleAttributes these lack the Bindable =
-	/// false that Fixed sets.
+	/// Built with R, so unlike the margin entries in StyleAttributes these lack the Bindable =
+	/// false that FixedRelative sets.
 	/// </summary>
 	private static TemplateAttributeDefinition[] BlockMarginAttributes()
 	{
 		return
 		[
-			A("margin-left", TemplateAttributeKind.Length, "Left indent of the block: it keeps this far from the left edge of its column and gets narrower. Negative pulls it out, up to the edge of the column; em is of its font size, % of the column width. Nested margins add up. Wins over the margin of its classes and CSS.", v => AxtValues.RelativeLength(v)),
-			A("margin-right", TemplateAttributeKind.Length, "Right indent of the block, like margin-left on the right.", v => AxtValues.RelativeLength(v)),
+			R("margin-left", "Left indent of the block: it keeps this far from the left edge of its column and gets narrower. Negative pulls it out, up to the edge of the column; em is of its font size, % of the column width. Nested margins add up. Wins over the margin of its classes and CSS."),
+			R("margin-right", "Right indent of the block, like margin-left on the right."),
 		];
 	}
 
@@ -229,47 +229,56 @@
 		}
 
 		// Every remaining kind gets an id, whether or not IsNameable holds for it.
-		var id = IdAttribute();
-		// style comes only with class, and a Chart never gets it even with a class; the two sizes
-		// here must agree with the branch below. For example, three attributes including class on
-		// a non-Chart give a result of five: the three, then id, then style.
-		var result = !attributes.Any(a => a.Name == "class") || kind == ElementKind.Chart
-			? new TemplateAttributeDefinition[attributes.Length + 1]
-			: new TemplateAttributeDefinition[attributes.Length + 2];
-		if (!attributes.Any(a => a.Name == "class") || kind == ElementKind.Chart)
-		{
-			attributes.CopyTo(result, 0);
-			result[attributes.Length] = id;
-		}
-		else
-		{
-			attributes.CopyTo(result, 0);
-			result[attributes.Length] = id;
-			result[attributes.Length + 1] = Fixed("style", TemplateAttributeKind.Text, "CSS declarations for this element, such as 'color: red; font-weight: bold'; they win over every style sheet rule that is not !important.");
-		}
-		// Space, and kinds such as List that are not nameable, stop here with id and perhaps style
-		// only.
-		if (!IsNameable(kind) || kind == ElementKind.Space)
-		{
-			return result;
-		}
-
-		// TransformAttributes builds new definitions here, separate from those
-		// CustomNameAttributes yields.
-		var transform = TransformAttributes();
-		// The 4 counts layer and the three link attributes. A Text with three attributes including
-		// class becomes five with its margins, seven with id and style, and thirteen here.
-		var withNaming = new TemplateAttributeDefinition[result.Length + transform.Length + 4];
-		result.CopyTo(withNaming, 0);
-		transform.CopyTo(withNaming, result.Length);
-		var next = result.Length + transform.Length;
-		withNaming[next] = A("layer", TemplateAttributeKind.Text, "The named content layer the element is on, such as Furniture: readers switch it on and off in the layers panel of the viewer. Switched off, the element does not show on screen or on paper.");
-		// Invariant is set on link-to and link-href but not on link-description, which instead
-		// sets Fields so it can hold fields such as {page-of('x')}.
-		withNaming[next + 1] = A("link-to", TemplateAttributeKind.Text, "Makes the whole element a link to another element of the document, by its id, such as the page of a month in a calendar.") with { Invariant = true };
-		withNaming[next + 2] = A("link-href", TemplateAttributeKind.Text, "Makes the whole element a link to a web, mail or phone address, or a relative one.") with { Invariant = true };
-		withNaming[next + 3] = A("link-description", TemplateAttributeKind.Text, "What the link of link-to or link-href does, for assistive technology; the alternate text of the element, or the target, by default. Takes fields, such as {page-of('x')}.") with { Fields = true };
-		return withNaming;
+		List<TemplateAttributeDefinition> result = [.. attributes, IdAttribute()];
+
+		// style comes only with class, and a Chart never gets it even with a class.
+		if (kind != ElementKind.Chart && attributes.Any(a => a.Name == "class"))
+		{
+			result.Add(InlineStyleAttribute());
+		}
+
+		// Space, and kinds such as List that are not nameable, keep to id and perhaps style only.
+		if (IsNameable(kind) && kind != ElementKind.Space)
+		{
+			// TransformAttributes builds new definitions here, separate from those
+			// CustomNameAttributes yields.
+			result.AddRange(TransformAttributes());
+			result.Add(LayerNameAttribute());
+			result.AddRange(ElementLinkAttributes());
+		}
+
+		return [.. result];
+	}
+
+	/// <summary>
+	/// The CSS declarations written on an element itself; not to be confused with the font style
+	/// entry of the same name in StyleAttributes.
+	/// </summary>
+	private static TemplateAttributeDefinition InlineStyleAttribute()
+	{
+		return Fixed("style", TemplateAttributeKind.Text, "CSS declarations for this element, such as 'color: red; font-weight: bold'; they win over every style sheet rule that is not !important.");
+	}
+
+	/// <summary>
+	/// Puts an element on a named content layer; takes bindings, unlike the inline style.
+	/// </summary>
+	private static TemplateAttributeDefinition LayerNameAttribute()
+	{
+		return A("layer", TemplateAttributeKind.Text, "The named content layer the element is on, such as Furniture: readers switch it on and off in the layers panel of the viewer. Switched off, the element does not show on screen or on paper.");
+	}
+
+	/// <summary>
+	/// Invariant is set on link-to and link-href but not on link-description, which instead sets
+	/// Fields so it can hold fields such as {page-of('x')}.
+	/// </summary>
+	private static TemplateAttributeDefinition[] ElementLinkAttributes()
+	{
+		return
+		[
+			A("link-to", TemplateAttributeKind.Text, "Makes the whole element a link to another element of the document, by its id, such as the page of a month in a calendar.") with { Invariant = true },
+			A("link-href", TemplateAttributeKind.Text, "Makes the whole element a link to a web, mail or phone address, or a relative one.") with { Invariant = true },
+			A("link-description", TemplateAttributeKind.Text, "What the link of link-to or link-href does, for assistive technology; the alternate text of the element, or the target, by default. Takes fields, such as {page-of('x')}.") with { Fields = true },
+		];
 	}
 
 	private static TemplateAttributeDefinition A(string name, TemplateAttributeKind kind, string description)
@@ -295,8 +304,14 @@
 	// A length that scales with the font size around it; a bare one is points.
 	private static TemplateAttributeDefinition R(string name, string description)
 	{
-		// Same as a Length built with A and a RelativeLength parser, as in BlockMarginAttributes.
+		// BlockMarginAttributes uses this as it is; FixedRelative builds on it.
 		return new TemplateAttributeDefinition(name, TemplateAttributeKind.Length, description) { Parser = v => AxtValues.RelativeLength(v) };
+	}
+
+	// A length like that of R, but one that takes no bindings, as the entries of StyleAttributes.
+	private static TemplateAttributeDefinition FixedRelative(string name, string description)
+	{
+		return R(name, description) with { Bindable = false };
 	}
 
 	// An attribute that takes a fixed set of words.
@@ -330,15 +345,16 @@
 	}
 
 	/// <summary>
-	/// Every entry is built unbindable, either through Fixed or with a later Bindable = false on
-	/// Choice. The line-height parser first reads a bare number with the invariant culture after
+	/// Every entry is built unbindable, through Fixed or FixedRelative or with a later Bindable =
+	/// false on Choice.
+	/// The line-height parser first reads a bare number with the invariant culture after
 	/// trimming: '1.4' becomes a Length of 1.4, while '14pt', '140%' or '1,4' fail that parse and
 	/// go to RelativeLength.
 	/// </summary>
 	public static IReadOnlyList<TemplateAttributeDefinition> StyleAttributes { get; } =
 		[
 			Fixed("font", TemplateAttributeKind.Text, "Font family: Helvetica, Times or Courier (also sans-serif, serif, monospace), a family registered with TemplateOptions.Fonts, or a list of them separated by commas. Other families fall back to Helvetica with a warning."),
-			Fixed("size", TemplateAttributeKind.Length, "Font size; a bare number is points. 1.2em and 120% are 1.2 times the size of the text around it.") with { Parser = v => AxtValues.RelativeLength(v) },
+			FixedRelative("size", "Font size; a bare number is points. 1.2em and 120% are 1.2 times the size of the text around it."),
 			Choice("weight", "Font weight; 600 and more is bold.", AxtValues.WeightValues, v => AxtValues.Weight(v)) with { Bindable = false },
 			Choice("style", "Font style.", AxtValues.FontStyleValues, v => AxtValues.FontStyle(v)) with { Bindable = false },
 			Fixed("bold", TemplateAttributeKind.Boolean, "Bold text."),
@@ -356,17 +372,17 @@
 			Choice("text-orientation", "In vertical text: mixed sets horizontal scripts sideways and ideographs upright, upright sets every character upright, sideways turns the whole text.", AxtValues.TextOrientationValues, v => AxtValues.TextOrientation(v)) with { Bindable = false },
 			Fixed("combine-upright", TemplateAttributeKind.Boolean, "In vertical text: set the text, such as a two-digit number, upright across the column in the space of one character (tate-chu-yoko)."),
 			Fixed("combine-digits", TemplateAttributeKind.Number, "In vertical text: set every run of up to this many digits (2 to 4) upright across the column in the space of one character, like CSS text-combine-upright: digits."),
-			Fixed("space-before", TemplateAttributeKind.Length, "Space above the element; em is of its font size, % of the width it has.") with { Parser = v => AxtValues.RelativeLength(v) },
-			Fixed("space-after", TemplateAttributeKind.Length, "Space below the element; em is of its font size, % of the width it has.") with { Parser = v => AxtValues.RelativeLength(v) },
-			Fixed("text-indent", TemplateAttributeKind.Length, "Indent of the first line of a paragraph; negative for a hanging indent; em is of the paragraph's font size, % of its width. Paragraphs after a heading, at the start of a column or story and with a drop cap stay flush unless text-indent-first is true.") with { Parser = v => AxtValues.RelativeLength(v) },
+			FixedRelative("space-before", "Space above the element; em is of its font size, % of the width it has."),
+			FixedRelative("space-after", "Space below the element; em is of its font size, % of the width it has."),
+			FixedRelative("text-indent", "Indent of the first line of a paragraph; negative for a hanging indent; em is of the paragraph's font size, % of its width. Paragraphs after a heading, at the start of a column or story and with a drop cap stay flush unless text-indent-first is true."),
 			Fixed("text-indent-first", TemplateAttributeKind.Boolean, "With text-indent: indent the paragraphs after a heading, at the start of a column or story and with a drop cap too."),
-			Fixed("padding", TemplateAttributeKind.Length, "Padding inside a box or cell; em is of its font size, % of the width it has.") with { Parser = v => AxtValues.RelativeLength(v) },
-			Fixed("padding-top", TemplateAttributeKind.Length, "Padding above the content of a box or cell; it wins over padding there.") with { Parser = v => AxtValues.RelativeLength(v) },
-			Fixed("padding-right", TemplateAttributeKind.Length, "Padding right of the content of a box or cell; it wins over padding there.") with { Parser = v => AxtValues.RelativeLength(v) },
-			Fixed("padding-bottom", TemplateAttributeKind.Length, "Padding below the content of a box or cell; it wins over padding there.") with { Parser = v => AxtValues.RelativeLength(v) },
-			Fixed("padding-left", TemplateAttributeKind.Length, "Padding left of the content of a box or cell; it wins over padding there.") with { Parser = v => AxtValues.RelativeLength(v) },
-			Fixed("margin-left", TemplateAttributeKind.Length, "Left indent of a paragraph, heading or box: the block keeps this far from the left edge of its column. Negative pulls it out, up to the edge of the column; em is of its font size, % of the column width. Nested margins add up.") with { Parser = v => AxtValues.RelativeLength(v) },
-			Fixed("margin-right", TemplateAttributeKind.Length, "Right indent of a paragraph, heading or box, like margin-left on the right.") with { Parser = v => AxtValues.RelativeLength(v) },
+			FixedRelative("padding", "Padding inside a box or cell; em is of its font size, % of the width it has."),
+			FixedRelative("padding-top", "Padding above the content of a box or cell; it wins over padding there."),
+			FixedRelative("padding-right", "Padding right of the content of a box or cell; it wins over padding there."),
+			FixedRelative("padding-bottom", "Padding below the content of a box or cell; it wins over padding there."),
+			FixedRelative("padding-left", "Padding left of the content of a box or cell; it wins over padding there."),
+			FixedRelative("margin-left", "Left indent of a paragraph, heading or box: the block keeps this far from the left edge of its column. Negative pulls it out, up to the edge of the column; em is of its font size, % of the column width. Nested margins add up."),
+			FixedRelative("margin-right", "Right indent of a paragraph, heading or box, like margin-left on the right."),
 			Fixed("min-height", TemplateAttributeKind.Length, "The least height of a table or grid cell, padding included; taller content still grows its row. em is of the cell's font size; a percentage is refused. Other elements ignore it.") with { Parser = v => AxtValues.MinHeight(v) },
 			Fixed("fill", TemplateAttributeKind.Color, "Background colour of a box or cell."),
 			Fixed("stroke", TemplateAttributeKind.Text, "Border: a colour, or a width and a colour such as '0.5pt #cccccc'.") with { Invariant = true },
